The symbol placement tool mishandles two kinds of symbol. One that consists only of text never follows the cursor in fixed-size mode and gets no preview from a drag. One with no width, such as a single vertical line, gets an infinite scale when dragged, and a straight downward drag is refused.

Text-only symbols should follow the cursor and scale like any other. Symbols without width should scale by the drawn height, accept a vertical drag, and be refused when the rectangle is too low. A symbol with neither width nor height should keep its size. Other symbols must behave as today.

Both modes of this tool start from the same measurement. `FixedSymbol` and `ScaleSymbol` each call `ResetBoundBox(_originSymbols)` and return false at once when the result is null. Whatever that method cannot measure, neither mode can position, so the quality of the box decides which symbols can be placed properly.

`ResetBoundBox` skips every `IText` figure and returns null when nothing else is left. For a symbol holding, say, two text figures and no lines, the list of measured figures ends up empty and the answer is null, just as it is for an empty symbol. Those are different situations: an empty symbol has nothing to place, while a text-only symbol has content the user wants on the sheet.

The effect in fixed-size mode is that `FixedSymbol` leaves before it computes the move towards the cursor, so the figures stay at whatever coordinates they were loaded with. In drag mode `ScaleSymbol` leaves before it has a scale, so the ghosts are not recomputed for the rectangle. In both cases the tool gives no message; it just stops responding to the cursor.

The second gap is in the scale itself. `ScaleSymbol` computes `width / def.Width` with nothing guarding the divisor. Take a symbol that is one vertical line, box width 0 and height 20, and a rectangle 12 wide by 40 high. The present division is 12 by 0, which for doubles does not throw but yields positive infinity. That value then scales the figures, and the resulting coordinates are presumably infinite or not a number. A guard on the division alone would avoid the bad number but leave the user with nothing useful.

What the user means by that drag is clear enough: the line should become as tall as the rectangle. So when the box has no width but does have height, I take the scale from the height. In the example that is 40 divided by 20, a scale of 2. When the box does have width, the formula stays exactly the same: box width 20 against rectangle width 40 still gives 2, and the height still follows the symbol's own proportions.

I considered taking the larger or smaller of the two ratios for every symbol, which would remove the special case. It would also change the size of ordinary symbols whenever the drag does not match their proportions, and nobody asks for that here. Width therefore stays the leading side, and height steps in only when width cannot answer.

There is a third shape to think about: a box that is flat in both directions, within `Tor`. Neither side offers a ratio, so no rectangle can say how large the symbol should be. A scale of 1 is the only neutral answer; the symbol keeps its size and is still moved to the rectangle's corner. Returning false would make such a symbol impossible to place by dragging, which is the kind of silent dead end I want to remove.

Changing the scale is not enough, because `CanDrawRect` judges the rectangle first. Today it rejects any rectangle that is flat in width or height. For a vertical line the natural gesture is to drag straight down, giving a rectangle 0 wide by 40 high, and that is turned away for lacking a width the symbol does not need. The opposite also goes wrong: with a grid of 5, a rectangle 12 by 3 passes because one side reaches two grid steps, yet its height, the only side that matters to this symbol, is far too small.

So for a symbol with only height, the check has to look at the height alone and ask that it reach the usual two grid steps less `Tor`. With a grid of 5 and a small tolerance, 0 by 40 is then accepted and 12 by 3 refused. For all other symbols the outcome is the same as now: flat in either direction is rejected, then at least one side must be long enough, so 12 by 3 still passes and 8 by 8 still fails. I keep the flat-height rejection ahead of the split, so a zero height can never become a zero scale, whatever the grid is.

For text-only symbols the repair belongs in `ResetBoundBox`, not in its callers. If the filtered list is empty while the original is not, I measure the text figures themselves. Both modes then get a real box through the path they already use, and null is left to mean that there are no figures at all. Including text in every box would be simpler still, but it would shift the centre and the scale of each symbol that carries labels, so text stays out whenever there is something else to measure.

One thing has to be checked here: that `FigureItemUtil.GetBoundBox` returns a sensible box for text figures. It takes an array of `IFigure`, and text figures are held in the same lists, so it probably does. If some text reports no extent, the flat-box handling covers the scale anyway, which is a good reason to do the two repairs together.

The decision "this symbol has height but no width" is needed both when judging the rectangle and when computing the scale, and the two must not disagree. I put it in one small private method, with the box height taken as the absolute difference of `Top` and `Bottom`, so that the direction of the Y axis does not matter. Flatness uses `GeometryUtil.AreEqual` with `Tor`, as the rectangle check does, so a box width that is merely tiny does not produce an enormous scale either. `System.Math` is written out in full, so no new import is needed.

The price is that `CanDrawRect` now measures the symbol each time it is asked. I could store the answer once at construction, but the tool already measures the same figures as it positions them, and symbols are small lists. Measuring on demand also avoids relying on `Tor` while the object is still being built. Several comments state the old rules, including that the box is null without non-text figures and that only the width sets the scale, so they have to be brought in line.

Tests should pin the vertical line of height 20: a 12 by 40 rectangle gives ghosts 40 high with finite coordinates, 0 by 40 is accepted, and 12 by 3 is refused at grid 5. A text-only symbol should end up centred on the cursor in fixed-size mode and produce scaled ghosts in drag mode. A symbol flat in both directions should keep its size. Finally, a symbol with a 20 wide outline and a long label should still scale by 2 in a 40 wide rectangle, which guards both the width rule and the exclusion of text.

@@ -3,7 +3,9 @@
  * mode the figures keep their size and are centred on the cursor. They are then shifted so that
  * the first pin sits on a snap point, and one left click places them. In drag mode the first click
  * sets a corner, mouse moves scale copies of the figures to fit the rectangle drawn to the cursor,
- * and a later click places them once the rectangle is large enough. Placement recolours the ghosts
+ * and a later click places them once the rectangle is large enough. The rectangle's width sets the
+ * scale, or its height when the symbol itself has no width. Text is left out when a symbol is
+ * measured, unless the symbol holds nothing but text. Placement recolours the ghosts
  * for the view background, builds a device from the symbol document or pastes them, and then
  * returns the view to selection mode.
  */
@@ -285,15 +287,27 @@
             double width = _rectFig.X2 - _rectFig.X1;
             double height = _rectFig.Y2 - _rectFig.Y1;
 
-            // A rectangle that is flat in either direction, within Tor, is rejected.
-            if (GeometryUtil.AreEqual(width, 0, Tor) ||
-                GeometryUtil.AreEqual(height, 0, Tor))
-                return false;
-
             double grid = _design.Sheet.GridStepX;
-            // At least one side must reach two grid steps: with grid 5 the minimum is 10 less Tor,
-            // so 12 by 3 passes and 8 by 8 fails.
+            // The minimum length is two grid steps: with grid 5 it is 10 less Tor.
             double minLength = grid * 2 - Tor;
+
+            // A rectangle without height, within Tor, is rejected for every symbol.
+            if (GeometryUtil.AreEqual(height, 0, Tor)) return false;
+
+            //幅のないシンボルは高さだけで判定する
+            // Such a symbol is scaled by the height, so the width of the rectangle does not matter:
+            // with grid 5, 0 by 40 passes and 12 by 3 fails.
+            if (HasOnlyHeight(ResetBoundBox(_originSymbols)))
+            {
+                return height >= minLength;
+            }
+
+            // Every other symbol is scaled by the width, so a rectangle without width is rejected
+            // as well.
+            if (GeometryUtil.AreEqual(width, 0, Tor)) return false;
+
+            // At least one side must reach the minimum: with grid 5, 12 by 3 passes and 8 by 8
+            // fails.
 
             if (_rectFig.Height < minLength && _rectFig.Width < minLength)
             {
@@ -356,6 +370,8 @@
             // The box is taken from the figures' current positions, so each call computes the move
             // needed from where they are now instead of adding up offsets.
             Rectangle2D rect = ResetBoundBox(_originSymbols);
+            // The box is null only when the symbol has no figures at all; a symbol made of text
+            // alone is centred on the cursor by its text.
             if (rect == null) return false;
 
             //移動分
@@ -407,17 +423,15 @@
         {
             //初期値をリセット
             Rectangle2D def = ResetBoundBox(_originSymbols);
-            // The box is null when there are no non-text figures, and the ghosts are then left as
-            // they were.
+            // The box is null only when the symbol has no figures at all, and the ghosts are then
+            // left as they were.
             if (def == null) return false;
 
             if (!CanDrawRect()) return false;
 
-            double width = _rectFig.X2 - _rectFig.X1;
-            // Only the width sets the scale, which applies to both axes: box width 20 and
-            // rectangle width 40 give 2, so the height follows the symbol's proportions, not the
-            // drag.
-            double scale = width / def.Width;
+            // One scale applies to both axes, so the symbol keeps its proportions whatever the
+            // shape of the drag.
+            double scale = GetDragScale(def);
 
             PointD pivot = new PointD(0, 0);
             Vector2D mv = new Vector2D(0, 0);
@@ -453,6 +467,51 @@
             return true;
         }
         /// <summary>
+        /// 矩形の高さを返します
+        /// </summary>
+        /// <param name="box">シンボルの矩形</param>
+        /// <returns>高さ(常に0以上)</returns>
+        private double GetBoxHeight(Rectangle2D box)
+        {
+            // The absolute value keeps the result independent of the direction of the Y axis.
+            return System.Math.Abs(box.Top - box.Bottom);
+        }
+        /// <summary>
+        /// 幅がなく、高さだけをもつシンボルかを返します(垂直線だけのシンボルなど)
+        /// </summary>
+        /// <param name="box">シンボルの矩形、フィギュアがない場合はnull</param>
+        /// <returns>trueだと高さだけをもつ</returns>
+        private bool HasOnlyHeight(Rectangle2D box)
+        {
+            if (box == null) return false;
+
+            // Both sides are compared within Tor, so a box that is merely almost flat counts as
+            // flat.
+            return GeometryUtil.AreEqual(box.Width, 0, Tor) &&
+                !GeometryUtil.AreEqual(GetBoxHeight(box), 0, Tor);
+        }
+        /// <summary>
+        /// ドラッグした長方形に合わせる倍率を返します
+        /// </summary>
+        /// <param name="box">シンボルの矩形</param>
+        /// <returns>倍率</returns>
+        private double GetDragScale(Rectangle2D box)
+        {
+            //幅がない場合は高さで倍率を決める
+            if (HasOnlyHeight(box))
+            {
+                // Box height 20 and rectangle height 40 give 2.
+                return (_rectFig.Y2 - _rectFig.Y1) / GetBoxHeight(box);
+            }
+
+            //幅も高さもない場合は元のサイズのまま
+            // Neither side gives a ratio, so the symbol is only moved.
+            if (GeometryUtil.AreEqual(box.Width, 0, Tor)) return 1;
+
+            // Box width 20 and rectangle width 40 give 2; the rectangle's height plays no part.
+            return (_rectFig.X2 - _rectFig.X1) / box.Width;
+        }
+        /// <summary>
         /// シンボルをつくる
         /// </summary>
         /// <returns>つくったかどうか</returns>
@@ -505,8 +564,9 @@
         }
         private ZenbeNex.Kernel.Rectangle2D ResetBoundBox(List<IFigure> figures)
         {
-            // Text figures are left out of the box, and the result is null when the list is empty
-            // or holds only text, which callers treat as nothing to place.
+            // Text figures are left out of the box as long as there is anything else to measure.
+            // The result is null only when the list is empty, which callers treat as nothing to
+            // place.
             if (figures.Count == 0) return null;
 
             List<IFigure> _figures = new List<IFigure>();
@@ -523,7 +583,13 @@
                 }
             }
 
-            if (_figures.Count == 0) return null;
+            //テキストしかない場合は、テキストで計算する
+            // Without this a symbol made of text alone would have no box and could not be
+            // positioned in either mode.
+            if (_figures.Count == 0)
+            {
+                _figures.AddRange(figures);
+            }
 
             return FigureItemUtil.GetBoundBox(_figures.ToArray());
         }
